Subscribers to PluginDownloadProgress never hear anything while a plugin downloads. The event should report the overall percentage as each file of the download finishes, and say which appliance it concerns, so that a listener can show progress without supplying its own progress object.

PluginDownloadProgress is declared as a public event, but the download itself never touches it. After the plugin file is closed, currentBytes grows by plugin.FileSize, and after each dependency it grows by dependency.FileSize. Those totals only feed the FileProgressCompounder built for each transfer, which serves whoever passed in the progress argument. Only the declaring class can raise an event, so a subscriber here waits for nothing.

The running totals already hold what the event needs, so I raise it right after each of the two additions. Hooking into the compounder would give finer steps, but it would tie the event to the progress argument and to how that type reports, which I would have to check first. One notification per finished file is coarser but rests only on numbers the method keeps itself. I pass the appliance as the user state, because the sender is always the manager and could not tell two downloads apart.

Take a plugin of 300 bytes with dependencies of 100 and 200 bytes. Today a subscriber gets no calls. With the change it gets 50, then 66, since the integer division rounds down, then 100. A plugin without dependencies gives a single call with 100. If every size is zero, the division would fail, so that case reports 100 instead. With no subscriber attached, nothing is computed or called.

Handlers run synchronously on the downloading thread and inside the existing try block, so one that throws lands in the catch and fails the download; subscribers should keep their work light. Also, 100 means that all files have been written, not that the plugin is ready for use. A test should pin the sequence of percentages for a plugin with two dependencies, the user state being the appliance, the zero-size case, and a download with no subscriber.

@@ -288,7 +288,25 @@
         }
         #endregion Plugin Updating
 
+        /// <summary>
+        /// Notifies with the overall percentage each time a file of a plugin download finishes.
+        /// The user state is the appliance the plugin is downloaded from.
+        /// </summary>
         public event ProgressChangedEventHandler PluginDownloadProgress;
+
+        /// <summary>
+        /// Reports the downloaded share of the total bytes to the progress subscribers.
+        /// </summary>
+        private void RaiseDownloadProgress(IAppliance appliance, long currentBytes, long totalBytes)
+        {
+            ProgressChangedEventHandler progressHandler = PluginDownloadProgress;
+            if (progressHandler != null)
+            {
+                // a download without any bytes has nothing left to transfer.
+                int percentage = totalBytes > 0 ? (int)(currentBytes * 100 / totalBytes) : 100;
+                progressHandler(this, new ProgressChangedEventArgs(percentage, appliance));
+            }
+        }
 
         /// <summary>
         /// Downloaded the given plugin and dependencies from the given appliance to the correct folder.
@@ -321,6 +339,7 @@
                 outStream.Close();
 
                 currentBytes += plugin.FileSize;
+                RaiseDownloadProgress(appliance, currentBytes, totalBytes);
 
                 // download dependencies and save them in the same directory.
                 foreach( FileDetails dependency in dependencies )
@@ -331,6 +350,7 @@
                     outStream.Close();
 
                     currentBytes += dependency.FileSize;
+                    RaiseDownloadProgress(appliance, currentBytes, totalBytes);
                 }
             }
             catch
